Shortened amounts go wrong just below a suffix boundary. 999,950 with the default settings is written "1000K", and 999,999 in short notation is also "1000K", although the next unit exists and one million is "1M". Players would see a four-digit number in a place sized for three. An amount that rounds up to a full thousand of its unit should be written in the next unit, whichever rounding or format causes it, and for negative amounts too. Amounts already in T, and precisions below three, should stay as they are. The lowest long value should also shorten instead of throwing.

Both families of methods pick a suffix in the same way. They divide by 1000 and step through the suffixes until the amount is small enough, and only then turn it into text. The unit is therefore settled on the unrounded amount. Rounding happens afterwards, and nothing checks whether it has pushed the number past the limit the loop has just enforced.

Take 999,950 through ToShortenedString with precision 3, one decimal and "#.#". It has six digits, so the early return does not apply. One division gives 999.95, whose whole part has three digits, so the loop stops at K. Rounding to one decimal gives 1000.0 and the result is "1000K". That contradicts the promise of at most precision digits before the point. With the new lines the loop also ends at 999.95 and K, but the rounded 1000.0 is recognised as the limit, so the amount becomes 1 and the suffix M: "1M".

ToShortNotation has the same flaw by another route, because it never rounds explicitly and the format does it. 999,999 becomes 999.999, "0.##" writes that as "1000", and the result is "1000K". A check on the rounded number alone would miss this case. It would also miss a ToShortenedString call whose decimals are finer than its format: with two decimals and "#.#", 999.95 survives the explicit rounding and is then written as "1000" by the format.

So the test I want is about what the reader will see: is the amount written the same as the limit? I compare the numbers first and then the two texts under the same format. The numeric comparison matters for formats that keep trailing zeros, where 1000.0 and 1000 are equal amounts with different texts. Comparing texts also spares me from parsing format strings to count their decimals, which would break on section separators, quoted literals and standard formats.

The two loops are close enough that I would rather not fix the same thing twice. Having at least 1000 in absolute value is the same as having more than three digits in the whole part, so ToShortNotation is simply the precision 3 case. I put the division, the rounding and the step up in one private Shorten and let each public method pass in its rounding. ToShortenedString passes its decimals and mode, while ToShortNotation passes the amount through untouched, so the format remains its only rounding. The public signatures do not change.

When the step up happens, I write the limit divided by 1000 instead of dividing the unrounded amount and rounding it again. The reader was about to see exactly the limit, so the next unit should show exactly the same quantity. Rounding 0.99995 a second time would add another chance to land slightly off, depending on the mode and the decimals. With precision 4, 9,999,960 now gives "10000K"; the limit is 10,000, so it becomes "10M".

The limit needs the sign of the value. -999,950 is to become "-1M", and its text can only match that of -1000. Basing the sign on the value also means zero is compared with a positive limit in principle, though zero never gets that far: an amount without a suffix is a whole number that has not been divided, and I leave it alone. That keeps ToShortNotation's rule that a value below a thousand is written as it is.

Two cases must not step up. The first is the last suffix: 999.95 trillion has nowhere to go, so it stays "1000T", in line with how larger amounts already pile up under T. The second is a precision below three. There the limit is only 10 or 100, and a thousandth of it is a fraction. 9,960 with precision 1 is "10K" today, and moving it up would leave 0.01M, which "#.#" writes as no digits at all. Leaving that alone is clearly better than following the rule blindly.

Sharing the loop forces a decision about Digits. It takes a long and calls Math.Abs, which throws an OverflowException for long.MinValue. ToShortNotation takes the absolute value of a decimal, so today it handles that input, and routing it through the long version would break it. I make Digits work on a decimal and count the digits of the whole part. The early return in ToShortenedString uses the same helper, so the lowest long no longer throws there either and comes out with the defaults as "-9223372T".

The rest of the arithmetic stays put. The loop still divides the same decimal by 1000 in the same order, and the early return still writes short values in full with thousands commas. Amounts that do not reach the limit get the same rounding and format as before: 999,949 is 999.949K, rounds to 999.9 and remains "999.9K". Any mode that leaves the rounded amount, and its text, below the limit also keeps its K.

What callers notice is the text near a boundary and the absence of that one exception. ToShortNotationWithComma goes through ToShortNotation with "#,0.##", so "1,000K" becomes "1M" there as well. These strings are probably only shown on screen; if something compares or stores them, that still has to be checked. The summaries of the two main methods should state the new rule, since it is part of what they promise.

A test should pin both sides of the boundary: 999,949 and 999,950 with the defaults, and 999,994 and 999,995 in short notation, where the first is "999.99K" and the second "1M". It should add a negative amount, the K to M step at precision 4, two decimals combined with "#.#", and 999,950,000,000,000, which stays "1000T". 9,960 at precision 1 should still be "10K", and long.MinValue belongs in the tests for both methods.

@@ -7,6 +7,12 @@
     public static class TypeExtensions
     {
         private static readonly string[] Suffixes = {"", "K", "M", "B", "T"};
+
+        /// <summary>How many of the one unit make the next.</summary>
+        private const decimal SuffixStep = 1000;
+
+        /// <summary>The digits before the point that a unit has room for below the next one.</summary>
+        private const int SuffixDigits = 3;
 
         /// <summary>
         /// How a shortened amount is rounded to its decimals.
@@ -38,20 +44,14 @@
         /// A value of up to precision digits is written in full ("9,999"); a longer one is divided by
         /// thousands until at most precision digits are left before the point, rounded to decimals
         /// places, written with the format and given its K, M, B or T: 1,250,000 with precision 3 and
-        /// one decimal is "1.3M".
+        /// one decimal is "1.3M". With a precision of 3 or more, an amount that rounding brings past
+        /// precision digits takes the next suffix: 999,950 is "1M", not "1000K".
         /// </summary>
         public static string ToShortenedString(this long value, int precision = 3, int decimals = 1, string format = "#.#",
             RoundingMode rounding = RoundingMode.Default)
         {
             if (Digits(value) <= precision) return value.ToString("#,0", CultureInfo.InvariantCulture);
-            var scaled = (decimal) value;
-            var suffix = 0;
-            while (suffix < Suffixes.Length - 1 && Digits((long) decimal.Truncate(scaled)) > precision)
-            {
-                scaled /= 1000;
-                suffix++;
-            }
-            return Round(scaled, decimals, rounding).ToString(format, CultureInfo.InvariantCulture) + Suffixes[suffix];
+            return Shorten(value, precision, format, scaled => Round(scaled, decimals, rounding));
         }
 
         public static string ToShortenedString(this long value, int precision, string format) =>
@@ -80,18 +80,13 @@
 
         /// <summary>
         /// Thousands and more as K, M, B or T with the format ("0.#": 1,250 is "1.3K"); below a thousand the
-        /// value as it is.
+        /// value as it is. An amount that the format rounds up to a thousand takes the next suffix:
+        /// 999,999 is "1M", not "1000K".
         /// </summary>
         public static string ToShortNotation(this long value, string format = "0.##")
         {
-            var scaled = (decimal) value;
-            var suffix = 0;
-            while (suffix < Suffixes.Length - 1 && Math.Abs(scaled) >= 1000)
-            {
-                scaled /= 1000;
-                suffix++;
-            }
-            return scaled.ToString(format, CultureInfo.InvariantCulture) + Suffixes[suffix];
+            // The format alone rounds here.
+            return Shorten(value, SuffixDigits, format, scaled => scaled);
         }
 
         public static string ToShortNotation(this double value, string format = "0.##") =>
@@ -102,7 +97,53 @@
         /// </summary>
         public static string ToShortNotationWithComma(this long value) => ToShortNotation(value, "#,0.##");
 
-        private static int Digits(long value) => Math.Abs(value).ToString(CultureInfo.InvariantCulture).Length;
+        /// <summary>
+        /// The value in the first unit that leaves at most precision digits before the point, rounded,
+        /// written with the format and given its suffix. If it would be written as the first amount with
+        /// too many digits, that amount is written in the next unit instead.
+        /// </summary>
+        private static string Shorten(long value, int precision, string format, Func<decimal, decimal> round)
+        {
+            var scaled = (decimal) value;
+            var suffix = 0;
+            while (suffix < Suffixes.Length - 1 && Digits(scaled) > precision)
+            {
+                scaled /= SuffixStep;
+                suffix++;
+            }
+            var amount = round(scaled);
+            if (CanMoveUp(suffix, precision))
+            {
+                var limit = (decimal) Math.Pow(10, precision);
+                if (value < 0) limit = -limit;
+                if (IsWrittenAs(amount, limit, format))
+                {
+                    amount = limit / SuffixStep;
+                    suffix++;
+                }
+            }
+            return Write(amount, format) + Suffixes[suffix];
+        }
+
+        /// <summary>
+        /// Whether a rounded amount may take the next suffix: not a whole value without a suffix, not past
+        /// the last suffix, and not where it would become a fraction of the next unit.
+        /// </summary>
+        private static bool CanMoveUp(int suffix, int precision) =>
+            suffix > 0 && suffix < Suffixes.Length - 1 && precision >= SuffixDigits;
+
+        /// <summary>
+        /// Whether the amount is the other one or looks like it, as the format may round once more.
+        /// </summary>
+        private static bool IsWrittenAs(decimal amount, decimal other, string format) =>
+            amount == other || Write(amount, format) == Write(other, format);
+
+        private static string Write(decimal amount, string format) =>
+            amount.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>The number of digits before the point, without the sign.</summary>
+        private static int Digits(decimal value) =>
+            decimal.Truncate(Math.Abs(value)).ToString(CultureInfo.InvariantCulture).Length;
 
         private static decimal Round(decimal value, int decimals, RoundingMode rounding)
         {
